When a rime slot is refreshed, its new word is drawn blindly from the word list. The draw can return the word the slot already shows, so the refresh looks like nothing happened. It can also return a word that another slot is currently showing, which puts two identical rimes on the board. Small lists make both cases common.

A refresh should pick a word that is not currently displayed in any of the twelve slots, whenever the chosen list still has one. When every entry is already on screen, it should fall back to the usual draw.

Tier digits, list choice per level and empty-list failures stay as they are.

Today ReplaceRime picks its word in five places, one per branch: level 0, the two halves of level 1 and the two halves of level 2 and up. Each place calls Random.Range(0, list.Length) to get an index into rand, then reads randText from that index. Nothing in those lines looks at what the board already shows. The result then goes through the twelve-way Find pass to the picked slot's rime_N_text label, and the tier digit goes to rime_N_value.

Because the draw ignores the board, two visible faults follow. The first is that the picked slot can get back the very word it had. The player triggers a replacement and sees no change except the expiration reset at the top of the method. The second is that another slot may already show the drawn word, so two identical rimes sit side by side. Both become likely with short lists. Suppose rimeList1 has five entries and level 0 draws only from it. With up to twelve slots on screen, most of the list is often already displayed.

The fix belongs inside the draw itself, not in the twelve-way passes. The passes only route randText to a label, and they run after the word is chosen. So the five draw sites should call one shared routine that takes the chosen string array and returns a word. Each site keeps its own list and its own tier digit. The coin flips stay where they are, so the split between lists is untouched. Only the choice within a list changes.

To know what is on screen, the routine reads the current text of the twelve labels named rime_1_text through rime_12_text. It uses GameObject.Find and GetComponent<Text>() the same way the method already does. That read includes the picked slot's own label, and that is exactly what rules out returning the same word to the same slot. A label that is missing, or inactive and so not returned by Find, is skipped. A found object without a Text component is skipped too. The lookup therefore never throws where the current code would not. An unreadable slot simply imposes no exclusion.

I considered rerolling Random.Range until the word is unused, with a cap on attempts. That is simpler to write, but it gives no guarantee. With a cap, it can still return a duplicate while unused words exist. Without a cap, it loops forever when every entry is shown. Counting the free entries and then drawing uniformly among them is exact and always finishes. It takes one pass to count the entries not found in the shown array, one Random.Range(0, free) call, and a second pass to step to the chosen entry. The lists are small and there are only twelve labels, so two linear passes using System.Array.IndexOf cost nothing that matters. The method already makes dozens of Find calls per invocation.

I am avoiding a generic List here because the file's only imports are UnityEngine and UnityEngine.UI. A plain string[12] plus the fully qualified System.Array.IndexOf needs no new using line. System.Array.IndexOf also compares with Equals and tolerates null elements, so slots that could not be read and stay null in the shown array cause no trouble.

When every entry in the list is already displayed, free is zero. The routine then draws list[Random.Range(0, list.Length)], which is the old behaviour exactly. A board that simply has more slots than the list has words keeps working as it does now. It just allows repeats once they cannot be avoided.

The empty-list case has to keep failing as it does today. The current comments promise that an empty rimeList1, rimeList2 or rimeList3 makes Random.Range(0, 0) return 0 and the indexing throw IndexOutOfRangeException. With an empty list, free is zero and the fallback does the same thing, so the same exception comes from the same kind of expression. A null list still fails on .Length with a NullReferenceException, as before. The C# compiler requires a final return after the selection loop. That line can only be reached if the count and the walk disagree, which they cannot, and I make it the same whole-list draw, so it is harmless.

With every site calling the routine, the local rand has no use anymore, so I drop it along with its comment about the exclusive upper bound. randText keeps its "" initialiser and its comment. A negative curLevel still assigns nothing and writes no label, and the expiration reset still runs first and unconditionally.

Several comments become false and need mending. The method summary says all input comes from rimePickedObj, curLevel and wordList, but the draw now also reads the twelve text labels. The level-0 comment gives an example in terms of the index. The level-1 comment describes rand coming out 3 and indexing rimeList2[3]. The level-2 comment says "the indexing on the next line throws". I rewrite each so it describes the draw and keeps the empty-list warning. The summary's remark that the draw still happens when rimePickedObj matches no slot stays true, so I keep it.

Here is an example at level 0. Say rimeList1 is cat, hat, bat, mat, rat. The picked slot rime_4 shows cat, rime_9 shows hat, and the other slots show words from other lists. Today Random.Range(0, 5) can return 0 or 1, and in two draws out of five the player sees cat replaced by cat, or a second hat appears. With the change, the shown array contains cat and hat, so free is 3. Random.Range(0, 3) picks among bat, mat and rat, each with probability one third. The tier label rime_4_value still gets "1".

Here is a second example at level 2 or higher. Say the coin flip lands on rimeList3 and rimeList3 has two entries, both already on screen. Today either one is drawn. With the change, free is 0 and the fallback also draws either one with equal chance, so nothing changes. The value label still gets "3", because the digit assignments are left untouched.

Callers are unaffected. ReplaceRime is called with no arguments from the game-over/update code and from the tile-pick code, and its signature, public access and side effects on labels and expiration stay the same. The new routine is private and takes only the array, so nothing elsewhere needs to know about it.

A test should pin down three things. When some entries are shown and some are not, the written text is never one of the shown words, the picked slot's previous word included. When all entries are shown, a word from the list is still written and nothing throws. An empty list still raises IndexOutOfRangeException. A further check should confirm that the rime_N_value digit still matches the list each branch draws from.

@@ -10,17 +10,62 @@
 using UnityEngine.UI;
 public partial class GameGen : MonoBehaviour
 {
+    // Draws one entry from list, preferring entries that no slot currently shows. The twelve
+    // rime_N_text labels are read first, the picked slot's own label included, so a refresh never
+    // hands a slot back its old word or duplicates another slot's word while the list still has an
+    // unused entry. Labels that Find cannot see, or that lack a Text component, exclude nothing.
+    // When every entry is already shown, it falls back to a plain draw over the whole list. An
+    // empty list still throws IndexOutOfRangeException, because Random.Range(0, 0) returns 0.
+    private string DrawUnusedRime(string[] list)
+    {
+        string[] shown = new string[12];
+        for (int i = 0; i < 12; i++)
+        {
+            GameObject label = GameObject.Find("rime_" + (i + 1) + "_text");
+            if (label != null && label.GetComponent<Text>() != null)
+            {
+                shown[i] = label.GetComponent<Text>().text;
+            }
+        }
+        int free = 0;
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (System.Array.IndexOf(shown, list[i]) < 0)
+            {
+                free++;
+            }
+        }
+        if (free == 0)
+        {
+            return list[Random.Range(0, list.Length)];
+        }
+        // The int overload of Random.Range excludes its upper bound, so pick lands in 0 to free-1
+        // and the walk below always stops on one of the unused entries.
+        int pick = Random.Range(0, free);
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (System.Array.IndexOf(shown, list[i]) < 0)
+            {
+                if (pick == 0)
+                {
+                    return list[i];
+                }
+                pick--;
+            }
+        }
+        return list[Random.Range(0, list.Length)];
+    }
+
     /// <summary>
-    /// Takes no arguments and returns nothing. All input comes from the fields rimePickedObj,
-    /// curLevel and wordList, and all output is side effects on the picked object's RimeObject and
-    /// on two UI Text labels. The random draw still happens when rimePickedObj matches none of the
-    /// twelve slot names. In that case the only visible change is the expiration reset.
+    /// Takes no arguments and returns nothing. Input comes from the fields rimePickedObj, curLevel
+    /// and wordList, plus the current text of the twelve rime_N_text labels, which steers the draw
+    /// away from words already on screen. All output is side effects on the picked object's
+    /// RimeObject and on two UI Text labels. The random draw still happens when rimePickedObj
+    /// matches none of the twelve slot names. In that case the only visible change is the
+    /// expiration reset.
     /// </summary>
     public void ReplaceRime()
     {
-        // Index into the chosen list. The int overload of Random.Range excludes its upper bound,
-        // so for a non-empty list it always lands in 0 to Length-1.
-        int rand;
         // Stays empty only when curLevel is negative, because every other branch assigns it before
         // any label is written. A negative level writes no label at all, so this empty value is
         // never displayed.
@@ -33,14 +78,13 @@
         // levels, there is no coin flip here.
         if (curLevel == 0)
         {
-            // If rimeList1 is empty, Random.Range(0, 0) returns 0 and the indexing on the next
-            // line throws IndexOutOfRangeException, so the list needs at least one entry. Example:
-            // with five entries this call returns a value from 0 to 4.
-            rand = Random.Range(0, wordList.rimeList1.Length);
+            // If rimeList1 is empty, the draw throws IndexOutOfRangeException, so the list needs
+            // at least one entry. Example: with five entries of which two are already shown on
+            // screen, the word comes from the other three.
             // randText is the only string written to a text label in this branch. rimePickedObj is
             // a single object, so at most one of the twelve comparisons below can be true,
             // provided the twelve names belong to distinct objects.
-            randText = wordList.rimeList1[rand];
+            randText = DrawUnusedRime(wordList.rimeList1);
             // The twelve checks are independent ifs, not an else-if chain, so all twelve
             // GameObject.Find calls run every time. Find returns only active objects and gives
             // null for a missing name. A slot whose object is inactive or renamed therefore never
@@ -160,10 +204,9 @@
             // takes the else branch.
             if(Random.Range(0,2) == 1){
                 // The same empty-list rule applies to rimeList2. Example: if rimeList2 has 8
-                // entries and rand comes out 3, randText is rimeList2[3], and when rimePickedObj
-                // is rime_4 that string is written to rime_4_text.
-                rand = Random.Range(0, wordList.rimeList2.Length);
-                randText = wordList.rimeList2[rand];
+                // entries and one of them is on screen, randText is one of the other 7, and when
+                // rimePickedObj is rime_4 that string is written to rime_4_text.
+                randText = DrawUnusedRime(wordList.rimeList2);
                 // Same twelve-way text pass as level 0, fed here from rimeList2.
                 if (rimePickedObj == GameObject.Find("rime_1"))
                 {
@@ -270,8 +313,7 @@
             {
                 // Fallback half of level 1: a coin-flip result of 0 reuses rimeList1, so level-1
                 // slots can still show entries from the level-0 list.
-                rand = Random.Range(0, wordList.rimeList1.Length);
-                randText = wordList.rimeList1[rand];
+                randText = DrawUnusedRime(wordList.rimeList1);
                 // Text pass with the same shape as level 0's, fed from rimeList1.
                 if (rimePickedObj == GameObject.Find("rime_1"))
                 {
@@ -380,10 +422,9 @@
             // value 3 and rimeList2 with value 2. rimeList1 is never drawn at these levels.
             if (Random.Range(0, 2) == 1)
             {
-                // rimeList3 must be non-empty once curLevel reaches 2, or the indexing on the next
+                // rimeList3 must be non-empty once curLevel reaches 2, or the draw on the next
                 // line throws.
-                rand = Random.Range(0, wordList.rimeList3.Length);
-                randText = wordList.rimeList3[rand];
+                randText = DrawUnusedRime(wordList.rimeList3);
                 // Text pass again, now carrying a string from rimeList3.
                 if (rimePickedObj == GameObject.Find("rime_1"))
                 {
@@ -488,8 +529,7 @@
             {
                 // The other half of levels 2 and up drops one tier to rimeList2. This is the same
                 // list level 1 uses on its upper half.
-                rand = Random.Range(0, wordList.rimeList2.Length);
-                randText = wordList.rimeList2[rand];
+                randText = DrawUnusedRime(wordList.rimeList2);
                 // Text pass fed from rimeList2, with the same slot matching as every other branch.
                 if (rimePickedObj == GameObject.Find("rime_1"))
                 {
